Several rules in ENCShapeBuilder are written out more than once. The SCAMIN/SCAMAX handling is repeated in full for both point collections and for area polygons. BuildLine spells out its own y-before-x point loop beside the helper that already does this. The factor for Clipper's integer grid exists as two separate numbers that a comment asks people to keep in step.

Please have each of these rules stated once, so that a later correction cannot reach one shape kind and miss another. This is a pure cleanup: public signatures and every resulting shape, scale limit and coordinate must stay as they are.

The clearest repetition is the scale limit handling. Three builders each declare a double, ask the feature for SCAMIN, assign MinScale if the call returns true, then do the same with a second double for SCAMAX and MaxScale. Two of the copies work on pointFeature and ret, the third on areaFeature and shape. Apart from those names they are identical, so whoever adjusts how these attributes are read has to find all three places.

Two smaller repetitions follow the same pattern. BuildLine walks shape.Points by index and calls builder.AddPoint with p.y first and p.x second, while AddPointData is documented as appending points with y before x, the order the other builders use. Then there is the Clipper factor: cToClipper carries a comment saying that GetPolygonFromClipper scales back with its own constant and that both values must change together. That constant is inv, written as 1.0f / 100000000. A comment asking people to synchronise two literals marks a rule that the code could enforce itself.

For the scale limits I want one private helper that owns the reading of both attributes and the condition on each. The open question is how it writes the result, since one target is an ENCPoints and the other an ENCPolygon. The natural first thought is a parameter of a shared base type exposing MinScale and MaxScale. Such a type may well exist, but nothing in these lines establishes it, and I would rather not rest a cleanup on a guess about the type hierarchy.

Two overloads, one per shape type, would compile without that knowledge, but they would leave two copies of the very logic I am trying to state once. Returning the two values from a helper is also possible, yet the caller would then need to know whether each attribute was present, and the pair of if statements would reappear at every call. So CopyScaleLimits takes the feature and two Action<double> setters. Each builder says in one line where the numbers go, and the helper decides whether they go anywhere.

The detail that must survive is that an absent attribute leaves the limit alone. The locals start at 0, and an unconditional assignment would overwrite whatever default the shape was constructed with. CopyScaleLimits therefore invokes a setter only inside the corresponding if, and it keeps a separate local per attribute, so a SCAMIN value can never leak into the maximum. The order of the two reads stays SCAMIN first, then SCAMAX.

Take a point feature with SCAMIN 45000 and no SCAMAX. Today the first condition holds, d is 45000 and ret.MinScale becomes 45000; the second condition fails and ret.MaxScale is not touched. With the helper, scaMin is 45000, the first setter runs and assigns ret.MinScale the same 45000, and the second setter is never called. For an area feature carrying neither attribute, neither setter runs, just as neither assignment runs today.

The lambdas capture ret and shape, which is harmless here: they run synchronously inside the helper and nobody keeps them. It costs a small allocation per built shape, which I consider negligible next to fetching and converting the geometry. Both variables are assigned by the time the call is reached, so definite assignment is satisfied in the overload that fills ret in two branches as well. System is needed for Action, and the class already imports it.

In BuildLine the loop becomes a call to AddPointData with shape.Points. The comment above it still holds, because the whole point list goes in, in order, regardless of parts. The helper's parameter is a GPoint[], and shape.Points is almost certainly exactly that, given that it is indexed and yields GPoint; the compiler settles the matter either way. A side benefit is that shape.Points is evaluated once rather than on every pass. The summary of AddPointData speaks of the points of one part, which would now be too narrow, so I widen it.

For the Clipper factor, inv becomes 1.0f / cToClipper. Since cToClipper is a const long, the expression is still a compile-time constant and inv can stay const. The long converts to float for the division, and 100000000 is exactly representable as a float, because it is 390625 times 256 and 390625 fits easily in the 24-bit significand. The present literal undergoes the same conversion, so the resulting inv is the same float and the returned coordinates cannot shift by even a last digit.

The gain shows when somebody changes the factor. With today's value, 12.5 is stored as 1,250,000,000 and comes back as 12.5 to float precision, before and after this work. If cToClipper alone were lowered to 10000000, 12.5 would be stored as 125,000,000, and the present inv would bring it back as 1.25, a polygon silently drawn in the wrong place. With inv derived from cToClipper it returns as 12.5. The comment on the constant then has to stop demanding a manual sync, so I reword it to say that the way back is derived from this value.

Callers should notice nothing. ENCManager uses both BuildPointCollection overloads, BuildLine, BuildAreaPolygon and GetPolygonFromClipper, and ENCLayerProvider uses the area and Clipper methods too; none of those signatures move, and the new helper is private. I also leave the one-point overload's search as it is, including the break on the first match, because only the scale handling after it is duplicated.

Tests should pin the behaviour rather than the helper. For each of the three feature builders I would check four cases: both attributes, only SCAMIN, only SCAMAX and neither, comparing absent limits with those of a freshly constructed shape. A line built from a few asymmetric points, such as x 10 and y 50, should show y passed first and the order preserved. Finally, a ring sent through GetClipperPolygon and back through GetPolygonFromClipper should land on its original coordinates within float tolerance, which guards the two directions against drifting apart.

@@ -35,8 +35,8 @@
         private const string cShapeTag2 = "GLOBESHAPETAG2";
         /// <summary>
         /// Fixed-point factor for Clipper's integer coordinates, e.g. 12.5 becomes 1,250,000,000;
-        /// GetPolygonFromClipper scales back with its own 1e-8 constant, so both values must change
-        /// together.
+        /// GetPolygonFromClipper derives its inverse from this value, so both directions always
+        /// agree.
         /// </summary>
         private const long cToClipper = 100000000;
 
@@ -150,18 +150,7 @@
                     ret[i] = new TextPoint((float)p.y, (float)p.x);
                 }
             }
-            // Scale limits keep their defaults unless the feature has the attribute.
-            double d = 0;
-            if (pointFeature.GetDoubleAttribute(IHOAttribute.SCAMIN, ref d))
-            {
-                ret.MinScale = d;
-            }
-
-            double d1 = 0;
-            if (pointFeature.GetDoubleAttribute(IHOAttribute.SCAMAX, ref d1))
-            {
-                ret.MaxScale = d1;
-            }
+            CopyScaleLimits(pointFeature, v => ret.MinScale = v, v => ret.MaxScale = v);
 
             return ret;
         }
@@ -185,17 +174,7 @@
                 }
             }
 
-            double d = 0;
-            if (pointFeature.GetDoubleAttribute(IHOAttribute.SCAMIN, ref d))
-            {
-                ret.MinScale = d;
-            }
-
-            double d1 = 0;
-            if (pointFeature.GetDoubleAttribute(IHOAttribute.SCAMAX, ref d1))
-            {
-                ret.MaxScale = d1;
-            }
+            CopyScaleLimits(pointFeature, v => ret.MinScale = v, v => ret.MaxScale = v);
 
             return ret;
         }
@@ -208,17 +187,7 @@
         {
             ENCPolygon shape = BuildAreaPolygon(IHOENCDataModel.GetShape(areaFeature, null));
 
-            double d = 0;
-            if (areaFeature.GetDoubleAttribute(IHOAttribute.SCAMIN, ref d))
-            {
-                shape.MinScale = d;
-            }
-
-            double d1 = 0;
-            if (areaFeature.GetDoubleAttribute(IHOAttribute.SCAMAX, ref d1))
-            {
-                shape.MaxScale = d1;
-            }
+            CopyScaleLimits(areaFeature, v => shape.MinScale = v, v => shape.MaxScale = v);
 
             return shape;
         }
@@ -282,11 +251,7 @@
             // Start first part in builder
             var builder = new LineBuilder();
             // All points go into one polyline in order, however many parts the shape has.
-            for (int j = 0; j < shape.Points.Count(); j++)
-            {
-                GPoint p = shape.Points[j];
-                builder.AddPoint((float)p.y, (float)p.x);
-            }
+            AddPointData(builder, shape.Points);
 
             // Bounds are computed on the builder before the ENCLine is created from it.
             builder.ComputeBounds();
@@ -307,7 +272,7 @@
         /// </summary>
         public static ENCPolygon GetPolygonFromClipper(PolyNode fromClipper)
         {
-            const float inv = 1.0f / 100000000;
+            const float inv = 1.0f / cToClipper;
 
             LineBuilder builder = new LineBuilder();
             foreach (var p in fromClipper.Contour)
@@ -340,7 +305,28 @@
         }
 
         /// <summary>
-        /// Appends each point of one part with y before x, the same order the other builders use.
+        /// Hands the feature's SCAMIN and SCAMAX values to the given setters. A setter is called
+        /// only when its attribute is present, so the scale limits otherwise keep their defaults.
+        /// </summary>
+        private static void CopyScaleLimits(Feature feature, Action<double> setMinScale,
+                                            Action<double> setMaxScale)
+        {
+            double scaMin = 0;
+            if (feature.GetDoubleAttribute(IHOAttribute.SCAMIN, ref scaMin))
+            {
+                setMinScale(scaMin);
+            }
+
+            double scaMax = 0;
+            if (feature.GetDoubleAttribute(IHOAttribute.SCAMAX, ref scaMax))
+            {
+                setMaxScale(scaMax);
+            }
+        }
+
+        /// <summary>
+        /// Appends each point, of one part or of a whole shape, with y before x, the same order
+        /// the other builders use.
         /// </summary>
         private static void AddPointData(LineBuilder builder, GPoint[] points)
         {
